After sendMail returns false, a caller cannot tell from the result whether the server refused the message or no mail account was set. Each user should expose the SMTP status of its latest send attempt, so callers can react to the cause without parsing status text.

sendMail receives a proper SmtpStatusCode from mail.sendMail, but holds it only in the local variable code, compares it with SmtpStatusCode.Ok and, when it differs, appends it to TMP as text. The caller gets a bool, true only for Ok. The summary also says that a missing mail account gives false, so two quite different situations look alike: a server that answered with a refusal, and a send that never started. TMP carries progress text, which suits a message box but is a poor basis for a decision such as retrying later or asking for a corrected address.

I want the code kept on the user that sent the message, as a read-only property beside emailHost, emailPort and emailSSL, which already describe that user's mail account. Changing the return type of sendMail to the status would break callers that probably test the bool. Putting more wording into TMP would still leave them parsing text. I make the property nullable because "nothing came back" is a real outcome; borrowing a value such as GeneralFailure for it would blur the very distinction I am after.

The order of assignments matters. I clear the property before the check on mail and fill it as soon as mail.sendMail returns. With no account it therefore ends up null, and if mail.sendMail throws, it is also null instead of showing the result of an earlier message. The property has a private setter, so only the class itself writes it. The bool result and the exceptions stay as they are. If users are bound to a grid with automatic columns somewhere, the new public property may appear there, which still has to be checked.

Take a server that answers MailboxUnavailable: today the caller sees just false and the code's name within the TMP text, and afterwards it sees false with emailLastStatus equal to MailboxUnavailable. With no account it sees false both times, but emailLastStatus is null. A test should pin down the no-account case first, since it needs no server, and then a successful send giving Ok followed by a failing one, to show that the older value does not linger.

@@ -179,6 +179,13 @@
         public int emailPort { get { if (mail != null) return mail.Port; else return -1; } }
         public bool emailSSL { get { if (mail != null) return mail.sslEnabled; else return false; } }
 
+        /// <summary>
+        /// SMTP status of this user's most recent sendMail call. It is null before the first call,
+        /// and when the last call ended without a status: no mail account was set or sending threw
+        /// an exception.
+        /// </summary>
+        public System.Net.Mail.SmtpStatusCode? emailLastStatus { get; private set; }
+
         public bool testConnection()
         {
             return true;
@@ -206,15 +213,19 @@
 
         /// <summary>
         /// Returns true only for SmtpStatusCode.Ok. With no mail account set it returns false
-        /// without trying to send.
+        /// without trying to send. The status behind the result is kept in emailLastStatus, which
+        /// is null when there was no attempt.
         /// </summary>
         public bool sendMail(string toAdress, string toName, string subject, string body)
         {
 
             TMP = "Send Mail Start\n";
+            // Cleared first, so an exception does not leave the status of an earlier message.
+            emailLastStatus = null;
             if (mail != null)
             {
                 System.Net.Mail.SmtpStatusCode code = mail.sendMail(toAdress, toName, subject, body);
+                emailLastStatus = code;
                 if (code == System.Net.Mail.SmtpStatusCode.Ok)
                 {
                     TMP += "SEND MAIL FUNCTION OK - Leave";
